A clone into the connected system gives its caller nothing until everything is over. The small values go out in one bulk write, the large ones follow one at a time, then the seat and MIO configurations are written, and meanwhile a window can show neither how much is left nor which part is running. Let a caller optionally follow a clone: which part is under way, and how many parameter values are written out of how many. A failed bulk write must not count as written. Callers that don't ask for this should see no difference.

The write sequence has clear stages, but none of them is visible from outside. Values that are not large go through DoWriteGobexBulkValuesAsync in one call, each string2048 or file_long2048 value then gets its own DoWriteGobexValueAsync call, and the seat and MIO writers run last if everything before them succeeded. The only thing that comes out is ok, returned at the very end. The loop over large values is where this hurts most, because it is a series of separately awaited device writes and nobody hears about any of them.

What a window needs is the current part, the number of values written and the total. I keep the part separate from the count, since seat and MIO are not parameter values, and folding them into one number would mix units. If I reported only values, the display would sit at its full count while the seat and MIO writers still run, which looks like a hang. So there is a small enum for the three parts and a small class carrying the part with the two counts.

The handler already takes optional behaviour through settable properties: the presenter and the main view model construct it and then assign WriteSeatParam and WriteMioConfiguration. A further property fits that pattern and leaves the constructor as it is, so the existing construction calls keep compiling. I prefer IProgress over a plain Action here because a window can pass the standard Progress class, which hands reports over to the context it was created on. When nothing is assigned, the null-conditional call reports nothing and doesn't even build the report object.

The first report goes out inside the try, before any value is written, so the listener has the total from the start. Being inside the try also means that a listener which throws still passes through the finally. Such an exception does stop the clone and reach the caller. I accept that, since swallowing it would hide a bug in the listener, and with Progress the handler normally runs apart from this code anyway.

Take 300 small values and two large ones, with both writers set and wanted. Under the present lines the caller gets a single true at the end. With the new lines the listener gets Parameters 0 of 302, then 300 of 302 once the bulk write succeeds, then 301 and 302 as the large values finish, then Seat with 302 of 302 and Mio with 302 of 302. The result is still the same single true.

Now let the bulk write fail in that example. The present code sets ok to false, goes on to write the large values regardless, and skips seat and MIO. I leave that order alone, because whether large values should still go out after a failed bulk write is a separate decision. The count must be honest, though, so the 300 are added only when ok is true. The listener then sees 0, 1 and 2 of 302 and no further part, which matches the false result. The count for large values means that the awaited call came back without an exception; the loop looks at no result from it, and I don't change that.

The bulk write shows up as one jump. Cutting it into smaller batches would give finer steps, but it would change the traffic to the device just to feed a display. The call also has a second argument that is null today; whether it could carry progress would have to be checked in the GobexHandler, so I leave it alone. An empty list gives 0 of 0, so a listener that computes a percentage has to allow for a zero total, and the comment on the property says so. It also says that DoWriteParameter reports from a pool thread while its caller waits: a listener that calls back synchronously into the waiting thread would block there.

A test should pin the exact sequence of reports for a mix of small and large values, using a listener that records synchronously, because Progress may deliver late. It should also cover a failing bulk write, where the count ends below the total and neither Seat nor Mio appears, a clone without the seat writer, where no Seat report comes, and a handler with no listener, which must return the same result as before.

@@ -64,6 +64,34 @@
         public Func<Task<SystemWritingResponse>> WriteMioConfiguration { get; set; }
 
         /// <summary>
+        /// The parts of a clone, in the order they run.
+        /// </summary>
+        public enum CloneStep
+        {
+            Parameters,
+            Seat,
+            Mio
+        }
+
+        /// <summary>
+        /// How far a clone has come: the part under way and the parameter values written so far.
+        /// </summary>
+        public class CloneProgress
+        {
+            public CloneStep Step { get; set; }
+            public int ValuesWritten { get; set; }
+            public int ValuesTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Optional; told before the first value, after each finished write and at the start of the
+        /// seat and MIO parts. The total is 0 when there is nothing to write. DoWriteParameter
+        /// reports from a pool thread while its caller waits, so a listener must not call back
+        /// synchronously into the waiting thread.
+        /// </summary>
+        public IProgress<CloneProgress> ProgressListener { get; set; }
+
+        /// <summary>
         /// Clones the parameters of the target's menu nodes, with the seat and MIO configurations,
         /// once the user confirmed which parameters may be overridden; true when all was written.
         /// </summary>
@@ -146,6 +174,8 @@
             try
             {
                 ok = true;
+                int valuesWritten = 0;
+                ReportProgress(CloneStep.Parameters, valuesWritten, cloneList.Count);
                 var smallValues = cloneList.Where(parameter => !IsLarge(parameter)).ToList();
                 if (smallValues.Count > 0)
                 {
@@ -155,22 +185,32 @@
                     await gobex.DoWriteGobexBulkValuesAsync(smallValues, null,
                         (sender, args) => written.TrySetResult(args.Error == null && !args.Cancelled && args.Result is true));
                     ok = await written.Task;
+                    // A failed bulk write leaves the count as it was.
+                    if (ok)
+                    {
+                        valuesWritten += smallValues.Count;
+                        ReportProgress(CloneStep.Parameters, valuesWritten, cloneList.Count);
+                    }
                 }
 
                 // Large values go one at a time (device memory).
                 foreach (var parameter in cloneList.Where(IsLarge))
                 {
                     await gobex.DoWriteGobexValueAsync(parameter);
+                    valuesWritten++;
+                    ReportProgress(CloneStep.Parameters, valuesWritten, cloneList.Count);
                 }
 
                 // Each later step runs only while everything before it succeeded.
                 if (ok && cloneSeat && WriteSeatParam != null)
                 {
+                    ReportProgress(CloneStep.Seat, valuesWritten, cloneList.Count);
                     ok = await WriteSeatParam() == SystemWritingResponse.Success;
                 }
 
                 if (ok && cloneMio && WriteMioConfiguration != null)
                 {
+                    ReportProgress(CloneStep.Mio, valuesWritten, cloneList.Count);
                     ok = await WriteMioConfiguration() == SystemWritingResponse.Success;
                 }
             }
@@ -185,6 +225,16 @@
             // parameter returned by the helper are logged as 2 and 1.
             WriteLog(guidList.Count, cloneList.Count);
             return ok;
+        }
+
+        private void ReportProgress(CloneStep step, int valuesWritten, int valuesTotal)
+        {
+            ProgressListener?.Report(new CloneProgress
+            {
+                Step = step,
+                ValuesWritten = valuesWritten,
+                ValuesTotal = valuesTotal
+            });
         }
 
         private static bool IsLarge(BaseParameter parameter)
